GetDBEmpList loses attendance numbers that are still in use. When two employees swap numbers, or when one of two people sharing a number moves to another, the number can vanish from the in-memory map, and GetEmpID answers -1 for someone who holds it. Uploaded records may then lack an employee. A number should stay findable as long as any loaded employee has it. If its current holder gives it up and others still have it, it should go to the one with the highest employee ID. A blank number should never resolve to anybody.

The refresh in GetDBEmpList walks the changed rows and keeps two maps in step: attendance number to employee ID in dicEmpTemp, and employee ID to attendance number in dicEmpTempEmpID. For each row it reads the number the employee had before, and if that differs from the new one it removes the old number from dicEmpTemp. Then it writes the new number into both maps.

The trouble is that the removal never asks whose entry it is deleting. dicEmpTemp holds one employee per number, and the loop deliberately lets a later row in UpdateTime order take over a number that somebody else already has. After such a takeover, the previous holder still has the number in dicEmpTempEmpID, so when that person moves on, the unconditional Remove deletes the new holder's entry.

A swap shows it best. Say EmpID 7 has "A1" and EmpID 9 has "B2", and then they exchange numbers, with row 7 arriving before row 9. Row 7 removes "A1" and points "B2" at 7. Row 9 has "B2" as its old number, so it removes "B2", which by now belongs to 7, and then adds "A1" for 9. The number map ends as "A1" to 9 only, while the reverse map correctly says 7 has "B2". Looking up "B2" gives -1 until a row for 7 is applied again.

There is a quieter variant where nobody's entry is wrongly deleted, yet a number still disappears. If 7 and 9 both carry "A1" and the map points at 9, then 9 moving to "C3" rightly gives up "A1". But 7 still has it according to dicEmpTempEmpID, and nothing puts 7 back. Checking ownership before the Remove fixes the swap but not this, so I want both halves: remove only what the employee really holds, and hand a given-up number to a remaining holder.

Blank numbers need a decision too, because the ownership check alone would change how they behave. Today a row with an empty Kaoqinhao is stored under the empty key, and that key is removed almost by accident: oldKaoqinhao starts as an empty string, so any employee not seen before who has a real number deletes the empty key on arrival. With a strict ownership check that accidental clean-up goes away, and an empty lookup would find some arbitrary employee more often than now.

I don't think an empty number identifies anyone, so I leave it out of the number map altogether. The reverse map still records it, because that is how the next row knows the employee had no real number to give up. GetEmpID then gives -1 for an empty string every time, rather than depending on which rows happened to arrive last. Its comment describes -1 for an unknown number, and I extend that to say blank as well.

For handing a number on, the simplest approach is to scan dicEmpTempEmpID each time a number is given up. That repeats a full pass over the employees for every changed number, inside the refresh, which is a poor shape for a batch where many numbers change. Collecting the given-up numbers during the loop and making one pass afterwards costs a single walk per refresh, and no walk at all when the collection is empty, as it is on a first load.

Waiting until the end is also more accurate. Halfway through a batch the reverse map still shows old numbers for employees whose rows haven't been reached, so an early hand-over could go to somebody who is about to give the number up too. After the loop every row has been applied, and the reverse map reflects the final state. A number that another row has claimed in the meantime is already a key in dicEmpTemp, and the final step leaves that alone.

I considered a third lasting structure, a list of holders per number, which would remember the order in which people took it. I decided against it because dicEmpList and dicEmpListEmpID are public, and a third map would have to be kept in agreement with both for good. Everything needed to find a remaining holder is already in the reverse map, so the collection of given-up numbers can be a local that lives for one run.

The price is that the reverse map does not know when each person got their number. If several employees still have a given-up number, I need some rule, and the highest EmpID is deterministic and doesn't depend on dictionary order. It may not match what a full reload would pick, since that goes by UpdateTime, so the comment should state the rule plainly. The local dictionary uses zero for "no candidate yet", which works as long as employee IDs are positive.

Under the new lines the swap comes out right. Row 7 holds "A1", so it is removed and noted, and "B2" goes to 7. Row 9 had "B2", but the map now says 7, so nothing is removed, and "A1" goes to 9. In the final pass "A1" was noted and 9 is found as a candidate, but the key already exists, so it stays. The result is "A1" to 9 and "B2" to 7. In the sharing case, 9 moving to "C3" notes "A1", the pass finds 7, and "A1" goes back to 7.

The ordinary case does not move. One employee going from "A1" to "B2" with no one else involved still loses "A1" and gains "B2", and the last pass finds no candidate. A row whose number is unchanged still claims its key again, so the rule that the later row wins a shared number holds as before. The dictionaries keep their types and names, and the code that stores them back under the database name is untouched.

The record upload calls EmpInfo.GetEmpID with the user_id from a response, so it is the place where a missing number matters, and it needs no change. Its handling of -1 I can only assume: it probably treats the record as having no known employee. If so, an empty user_id now always takes that path, where it could occasionally land on a stranger's ID.

Tests should pin down the swap in both row orders, the shared number when the current holder leaves and when the other one leaves, and three holders where the highest remaining ID is chosen. Another should send 7 and 9 away from "A1" in the same batch and expect no entry left. For blanks, I'd check that an employee going from "A1" to empty frees "A1", that an empty lookup gives -1, and that a later real number works. The merge needs only plain dictionaries, so those cases can be reasoned through without a database, though GetDBEmpList itself still queries one.

@@ -3,7 +3,8 @@
  * from the terminal context passed in as LTPCache. For each database name it keeps in-memory maps
  * from attendance number to employee ID and back. GetDBEmpList fills these maps step by step from
  * rows whose UpdateTime is later than the last one seen, and GetEmpID reads them under the same
- * lock. The other lookups query the table by card number, attendance number or ID number and
+ * lock. An attendance number stays in the map as long as any loaded employee has it, and a blank
+ * number is never in it. The other lookups query the table by card number, attendance number or ID number and
  * return values through ref parameters, which they leave unchanged unless exactly one row matches;
  * the two Cache variants keep the resulting ID in DataCache for twenty minutes. AddEmpByRZ inserts
  * an employee from an identity-card comparison event when no active record with that ID number
@@ -52,7 +53,7 @@
         /// </summary>
         public static Dictionary<string, DateTime> dicUpdateTime = new Dictionary<string, DateTime>();
         /// <summary>
-        /// 从库表获取考勤号-人员ID数据字典
+        /// 从库表获取考勤号-人员ID数据字典（空考勤号不收录；多人使用同一考勤号时只对应其中一人）
         /// </summary>
         public static Dictionary<string, Dictionary<string, int>> dicEmpList = new Dictionary<string, Dictionary<string, int>>();
         /// <summary>
@@ -143,8 +144,8 @@
         public static int GetEmpID(LTPCache _mac, string Kaoqinhao)
         {
             // Reads only the maps built by GetDBEmpList and never queries the database. It returns
-            // -1 when the database has not been loaded yet, when the attendance number is unknown,
-            // or when an exception occurs.
+            // -1 when the database has not been loaded yet, when the attendance number is unknown
+            // or blank, or when an exception occurs.
             try
             {
                 lock (EmpInfoLoack.objLock)
@@ -187,6 +188,63 @@
             else
             {
                 dicUpdateTime.Add(_mac.DBName, UpdateTime);
+            }
+        }
+
+        /// <summary>
+        /// Applies one employee row to both maps. The old attendance number is removed only when
+        /// the number map still points at this employee, because another employee may have taken
+        /// it over in the meantime. Numbers removed this way are noted in dicReleased.
+        /// </summary>
+        private static void SetEmpKaoqinhao(Dictionary<string, int> dicEmpTemp, Dictionary<int, string> dicEmpTempEmpID, Dictionary<string, int> dicReleased, int EmpID, string Kaoqinhao)
+        {
+            string oldKaoqinhao;
+            if (dicEmpTempEmpID.TryGetValue(EmpID, out oldKaoqinhao)
+                && oldKaoqinhao != Kaoqinhao
+                && !string.IsNullOrEmpty(oldKaoqinhao))
+            {
+                int iHolder;
+                if (dicEmpTemp.TryGetValue(oldKaoqinhao, out iHolder) && iHolder == EmpID)
+                {
+                    dicEmpTemp.Remove(oldKaoqinhao);
+                    dicReleased[oldKaoqinhao] = 0;
+                }
+            }
+            // If another employee already holds this attendance number, the later row takes the
+            // key. A blank number identifies nobody, so only the reverse map records it.
+            if (!string.IsNullOrEmpty(Kaoqinhao))
+            {
+                dicEmpTemp[Kaoqinhao] = EmpID;
+            }
+            dicEmpTempEmpID[EmpID] = Kaoqinhao;
+        }
+
+        /// <summary>
+        /// Gives each released attendance number to an employee who still has it, if there is one.
+        /// When several employees still have it, the highest EmpID is taken. Numbers that another
+        /// row has claimed since their release are left as they are.
+        /// </summary>
+        private static void RestoreReleased(Dictionary<string, int> dicEmpTemp, Dictionary<int, string> dicEmpTempEmpID, Dictionary<string, int> dicReleased)
+        {
+            if (dicReleased.Count == 0)
+            {
+                return;
+            }
+            // Loaded employee IDs are always above 0, so 0 means that no holder was found.
+            foreach (KeyValuePair<int, string> emp in dicEmpTempEmpID)
+            {
+                int iCandidate;
+                if (dicReleased.TryGetValue(emp.Value, out iCandidate) && emp.Key > iCandidate)
+                {
+                    dicReleased[emp.Value] = emp.Key;
+                }
+            }
+            foreach (KeyValuePair<string, int> released in dicReleased)
+            {
+                if (released.Value > 0 && !dicEmpTemp.ContainsKey(released.Key))
+                {
+                    dicEmpTemp.Add(released.Key, released.Value);
+                }
             }
         }
 
@@ -249,7 +307,8 @@
                                     AddUpdateTime(_mac, dtStart);
                                     int EmpID = 0;
                                     string Kaoqinhao = "";
-                                    string oldKaoqinhao = "";
+                                    // Attendance numbers given up by their holder in this run.
+                                    Dictionary<string, int> dicReleased = new Dictionary<string, int>();
                                     Dictionary<string, int> dicEmpTemp = new Dictionary<string, int>();
                                     Dictionary<int, string> dicEmpTempEmpID = new Dictionary<int, string>();
                                     // The existing maps are reused, so each run only applies
@@ -262,41 +321,18 @@
                                     {
                                         dicEmpTempEmpID = dicEmpListEmpID[_mac.DBName];
                                     }
-                                    // Keeps both maps consistent for each employee. For example,
-                                    // if EmpID 7 was mapped to "A1" and now arrives with "B2", the
-                                    // "A1" key is removed, "B2" maps to 7, and 7 maps to "B2".
+                                    // Applies the rows in UpdateTime order. For example, if EmpID 7
+                                    // was mapped to "A1" and now arrives with "B2", "B2" maps to 7
+                                    // and 7 maps to "B2". "A1" is removed only if it still maps to 7.
                                     for (int i = 0; i < dt.Rows.Count; i++)
                                     {
                                         EmpID = int.Parse(dt.Rows[i]["EmpId"].ToString());
                                         Kaoqinhao = dt.Rows[i]["Kaoqinhao"].ToString();
-                                        oldKaoqinhao = "";
-                                        if (dicEmpTempEmpID.ContainsKey(EmpID))
-                                        {
-                                            oldKaoqinhao = dicEmpTempEmpID[EmpID];
-                                        }
-                                        if (Kaoqinhao != oldKaoqinhao)
-                                        {
-                                            dicEmpTemp.Remove(oldKaoqinhao);
-                                        }
-                                        // If another employee already holds this attendance
-                                        // number, the later row in UpdateTime order takes the key.
-                                        if (!dicEmpTemp.ContainsKey(Kaoqinhao))
-                                        {
-                                            dicEmpTemp.Add(Kaoqinhao, EmpID);
-                                        }
-                                        else
-                                        {
-                                            dicEmpTemp[Kaoqinhao] = EmpID;
-                                        }
-                                        if (dicEmpTempEmpID.ContainsKey(EmpID))
-                                        {
-                                            dicEmpTempEmpID[EmpID] = Kaoqinhao;
-                                        }
-                                        else
-                                        {
-                                            dicEmpTempEmpID.Add(EmpID, Kaoqinhao);
-                                        }
-                                    }
+                                        SetEmpKaoqinhao(dicEmpTemp, dicEmpTempEmpID, dicReleased, EmpID, Kaoqinhao);
+                                    }
+                                    // Runs after all rows, when the reverse map shows who still
+                                    // has each released number.
+                                    RestoreReleased(dicEmpTemp, dicEmpTempEmpID, dicReleased);
                                     // Needed when the maps were created in this run; for existing
                                     // maps it stores the same instance back.
                                     if (dicEmpList.ContainsKey(_mac.DBName))
